The gift card in the social inbox counts down to a gift's expiry but does nothing when the time runs out. An expired gift keeps its accept button, and tapping it still accepts the gift, plays the reward animation and removes the card. Once a gift has expired, whether before the card is bound or while it is open, the button should disappear and accepting should do nothing. Layouts should also be able to bind to whether the gift can be accepted, whether it has expired, and a short readable time left instead of raw seconds. Gifts that never expire must behave as they do today.

AcceptGift decides whether to act from three things: there is a gift message, there is a base message, and that message's IsActive flag is true. Expiry is not among them, although the card caches an expirable view of the same model and publishes secondsUntilExpiry every second. The card therefore knows the time is up and still hides the button, calls AcceptGift on the message, plays DooberWithoutGrant and asks the dialog to remove the item.

That is misleading for the player. The animation is played without a grant, so the real reward must come through the message's own AcceptGift, and whatever handles that probably refuses a gift that is past its time. The player would then see a reward fly out and the card vanish with nothing gained. I have not confirmed how a late accept is treated, but the card should not offer the action in either case.

Take an active gift that does expire and whose SecondsUntilExpiry is 0. With the present condition, all three checks pass and the whole accept sequence runs. With the new code, AcceptGift first calls CheckExpiry, which sees IsExpired as true, hides the button and refreshes the bindings. CanAccept is then false, so the gift is not accepted, no animation plays and the card is not removed.

The definition of expired matters most. secondsUntilExpiry returns 0 when there is no expirable message at all, so testing that number alone would make every permanent gift look expired. IsExpired therefore asks ShouldShowExpiry first and only then compares the seconds with zero. I use less than or equal, because the counter may stop at 0 or run into negative numbers, and both mean the same thing here.

I considered putting one extra expiry test into the AcceptGift condition and stopping there. It would block the late accept, but the button would stay on screen and do nothing when tapped, which looks like a fault. The button has to go when the gift runs out, so the card needs to notice that moment by itself, without waiting for a tap.

Another option is to publish a bindable flag and let the layout hide the button. I do publish CanAccept, but I don't want the behaviour to depend on every layout adopting it. The class already holds a reference to AcceptButton and switches its game object off on accept, so using the same mechanism for expiry keeps both cases consistent and works with existing layouts as they are.

For the timing I use InvokeRepeating with a one second interval, which matches the frequency at which the seconds are already observed. A single delayed call for the full remaining time would be cheaper, but it would drift from the message's own countdown if the game is suspended or its clock is adjusted. Asking the message again on each tick keeps it as the only authority on time.

The repeating call follows scaled time, so it stalls if the game sets its time scale to zero, and even normally a tap can land between the expiry and the next tick. That is why AcceptGift runs CheckExpiry itself before it looks at CanAccept. The tick keeps the display right, while the check on tap makes sure an expired gift is not accepted.

Initialize calls WatchExpiry after the reward is cached and just before its final NotifyAllPropertiesChanged. A gift that is already expired when it is bound loses its button at once, and the notification that follows publishes the right values. WatchExpiry cancels any earlier repeating call first, so binding a second model does not leave two checks running. A model that never expires starts no check.

StopAccepting gathers the two actions that belong together: cancelling the check and hiding the button if there is one. The normal accept path uses it too, since an accepted gift has no more need of an expiry check. It keeps the null test on AcceptButton, so a layout without that reference still works. Like the present accept path, it only hides the button and never shows it again.

I leave the expired card in the inbox instead of calling RemoveInboxItem on it. In the present code that call belongs to a successful accept, and the dialog may do bookkeeping that is wrong for a gift nobody took. Whether expired messages should be purged is a decision for the inbox, not for one card. The layout can bind IsExpired if it wants to show the card greyed out.

ExpiryText gives the two largest units that matter. For 93784 seconds the card today offers only the number 93784; the new property gives "1d 2h". For 125 seconds it gives "2m 5s", and for 59 it gives "59s". Negative values are clamped, so an expired gift reads "0s", and a gift that never expires yields an empty string. The unit letters are fixed text, so whether they should go through the game's translations still has to be checked.

The raw secondsUntilExpiry stays as it is, because existing layouts probably bind it. Elsewhere the program registers a function type for this card with Friend and an action type for the card itself. I add no public property of a new kind, only bool and string, so I expect no further registration, though that is worth confirming on a device build. AcceptGift keeps its signature and still fits the action.

Tests should pin the boundary: with 1 second left an active gift is accepted, with 0 or -1 it is not and the button is hidden. A gift whose DoesExpire is false must be accepted even when its seconds read 0. A gift that runs out after binding should lose its button on the next tick without a tap. For the text, 86400, 3600, 60 and 59 should give "1d 0h", "1h 0m", "1m 0s" and "59s".

@@ -4,7 +4,9 @@
  * zero, -1 or false defaults for whatever piece is missing. When the sender is not loaded yet, a
  * priming callback fills it in later and refreshes the bindings. AcceptGift hides the button,
  * accepts the gift, plays the reward animation without granting it, and asks the parent inbox
- * content to remove the card.
+ * content to remove the card. A gift that can expire is checked once a second: when its time is
+ * up the button is hidden, the bindings are refreshed and AcceptGift does nothing. The expired
+ * card itself stays in the inbox.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private IExpirableInboxMessage _expirableMessage;
 	private Friend _friend;
 	private ItemReward _reward;
+	// Must match the name of the CheckExpiry method, which Unity looks up by this string.
+	private const string ExpiryWatchMethod = "CheckExpiry";
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerDay = 86400;
 
 	public SocialCenterGiftCard()
 	{
@@ -56,6 +63,7 @@
 		{
 			this._reward = this._giftMessage.Reward;
 		}
+		WatchExpiry();
 		NotifyAllPropertiesChanged();
 	}
 
@@ -78,13 +86,13 @@
 
 	public void AcceptGift()
 	{
-		// Acts only while the message is active; IsAccepting exposes the inverse of the same flag.
-		if (this._giftMessage != null && this._message != null && this._message.IsActive)
-		{
-			if (this.AcceptButton != null)
-			{
-				this.AcceptButton.gameObject.SetActive(false);
-			}
+		// The watch ticks once a second, so a tap can land between the expiry and the next tick.
+		CheckExpiry();
+		// Acts only while the message is active and the gift has not expired; IsAccepting exposes
+		// the inverse of the active flag alone.
+		if (this.CanAccept)
+		{
+			StopAccepting();
 			this._giftMessage.AcceptGift(null);
 			this._giftMessage.Reward.DooberWithoutGrant(base.transform.position, 0, false, 0f, 0f);
             // dialog comes from the parent in Initialize, so this assumes the card was created by
@@ -93,6 +101,57 @@
 		}
 	}
 
+	// Restarts the once-a-second expiry check for the model that is bound now.
+	private void WatchExpiry()
+	{
+		CancelInvoke(ExpiryWatchMethod);
+		if (this.IsExpired)
+		{
+			StopAccepting();
+		}
+		else if (this.ShouldShowExpiry)
+		{
+			InvokeRepeating(ExpiryWatchMethod, 1f, 1f);
+		}
+	}
+
+	// Runs on every tick of the watch, and directly before a gift is accepted.
+	private void CheckExpiry()
+	{
+		if (this.IsExpired)
+		{
+			StopAccepting();
+			NotifyAllPropertiesChanged();
+		}
+	}
+
+	private void StopAccepting()
+	{
+		CancelInvoke(ExpiryWatchMethod);
+		if (this.AcceptButton != null)
+		{
+			this.AcceptButton.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the two largest units that apply, or the seconds alone in the last minute.
+	private static string FormatTimeLeft(int seconds)
+	{
+		if (seconds >= SecondsPerDay)
+		{
+			return string.Format("{0}d {1}h", seconds / SecondsPerDay, seconds % SecondsPerDay / SecondsPerHour);
+		}
+		if (seconds >= SecondsPerHour)
+		{
+			return string.Format("{0}h {1}m", seconds / SecondsPerHour, seconds % SecondsPerHour / SecondsPerMinute);
+		}
+		if (seconds >= SecondsPerMinute)
+		{
+			return string.Format("{0}m {1}s", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+		}
+		return string.Format("{0}s", seconds);
+	}
+
 	public Friend Friend
 	{
 		get
@@ -143,6 +202,35 @@
 		}
 	}
 
+	// ShouldShowExpiry is false for a message that is missing or never expires, so the default of
+	// zero seconds does not make such a gift count as expired.
+	[Observe(ObserveFrequency.Second)]
+	public bool IsExpired
+	{
+		get
+		{
+			return this.ShouldShowExpiry && this.secondsUntilExpiry <= 0;
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public bool CanAccept
+	{
+		get
+		{
+			return this._giftMessage != null && this._message != null && this._message.IsActive && !this.IsExpired;
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public string ExpiryText
+	{
+		get
+		{
+			return this.ShouldShowExpiry ? FormatTimeLeft(Mathf.Max(0, this.secondsUntilExpiry)) : string.Empty;
+		}
+	}
+
 	public int GiftAmount
 	{
 		get
